On the first launch after an upgrade from an old enough version, vehicles still held on the user record reach the vehicle repository only when someone asks for the full listing. Until then a lookup by id misses them, a delete does not reach them, and a stored change is overwritten when the listing later copies the old one in. Extend the move so that lookups, stores and deletes trigger it too, including when calls overlap. These calls, and the listing, must also work without a user record or launch information. Write the user record only when there are vehicles to clear.

The move of vehicles from the user record into this repository hangs on a single method. GetModels asks ShouldMigrateVehiclesFromUserRepo, and if the answer is yes it awaits MigrateVehicles before it reads anything. GetModel goes straight to Get, StoreModel goes straight to Upsert, and Delete goes straight to base.Delete. So during the one launch where the move matters, the result of three of the four operations depends on whether a listing happens to have run before them.

The lookup is the mildest case. Suppose the user record holds vehicle A, which is not soft-deleted, and the repository is empty. Under the present lines GetModel with A's id queries only the repository, so A is not found, although a GetModels call a moment later returns it. With the move run first, A is copied in before Get executes, and the same lookup finds it whatever the order of calls.

Storing is worse, because it can lose work. Take A on the user record with an old name, and a StoreModel call with A under a new name. Today the new A goes into the repository; then the first GetModels call reads the user's Vehicles and upserts the old A under the same key, presumably replacing the new one. If StoreModel brings the old A over first, its own Upsert comes second and the new name stands. By the time GetModels runs, Vehicles is null and nothing is copied over it.

Deleting has the mirror problem. If A is only on the user record, base.Delete has nothing in the repository to mark, and the later listing copies A in as a live vehicle, so the deletion appears to be undone. With the move first, A exists when the soft delete arrives. The listing reads with soft-deleted entries included, so it should then return A marked as deleted rather than alive.

I put the step in the Delete override and not in DeleteModel. DeleteModel only forwards to Delete, so one call there covers both the synchronizer's path and anyone who deletes by key. The other three get the same one-line call at the top. A shared private method holds the decision and the move, which keeps GetModels from having its own copy of the condition and keeps the four operations from drifting apart.

I considered leaving StoreModel alone and having the move skip vehicles that the repository already contains. That would protect the stored change, but it does nothing for lookups or deletes, and it would need a rule for which copy wins when both exist. Moving first needs no such rule: the user's copy is the older state, and the operation that follows is applied on top of it in the natural order.

More entry points make overlapping calls more likely, and ordering within one call is not enough for them. Imagine a listing that has read Vehicles but not yet copied A, while StoreModel finishes its own move and writes the new A; the listing could then put the old A back. A SemaphoreSlim with a count of one around the move closes that gap within a repository instance. The second caller waits, then reads the user record again and finds nothing left to take. The gate is released in a finally block, so a failing move does not block later calls.

The gate is not re-entrant, so a move must never wait on another operation that wants the gate. Nothing in MigrateVehicles calls the four operations directly; it uses Upsert for the vehicles and the user repository for the rest. Upsert probably publishes something through the event hub, and it is worth checking that no handler makes Upsert wait while it calls back into this repository. The gate also protects one instance only. The application registers VehicleRepository as a synchronizable repository, and I expect that to yield a shared instance, though that too should be confirmed.

I do not want a flag that remembers that the move has been done. The user record itself already says so: Vehicles is null once it has been cleared. A flag could also be wrong if the user record appears later in the same launch, for example after signing in. The price is one read of the user record for each operation during that first launch, which seems acceptable. What is not acceptable is a write for each operation, and today MigrateVehicles clears Vehicles even when it is already null. So it should return early in that case and write only when there is something to clear. An empty collection is still cleared once, then counts as null.

Two failure modes would spread if I only added calls. MigrateVehicles reads user.Vehicles without allowing for a missing user, so a null user makes the listing throw, and the same would now hit lookups, stores and deletes. Treating a missing user as having no vehicles avoids that, and the listing benefits as well. Likewise, test code constructs this repository with null for both the user repository and the launch service, and any store or delete made through such an instance has to keep working. The shared method therefore skips the move when the launch service is absent. GetModels on such an instance then reads the repository instead of failing on the null service.

Some behaviour stays deliberately as it is. Vehicles soft-deleted on the user record are still not copied and still vanish when Vehicles is cleared, so a lookup for one of those does not start succeeding. The clearing still comes after the copying, which means that a copy failing halfway leaves the user record intact and the next operation tries again. Callers that use the inherited Get do not pass through any of these four methods, so they see moved vehicles only after one of them has run.

Tests should set up a first launch with an old previous version and one live vehicle on the user, then check each operation as the very first call: the lookup finds the vehicle, a stored rename survives a following listing, and a deleted vehicle comes back from the listing as soft-deleted. A further case should count writes to the user record across two calls and expect one. Another should run with a null user, and one with the null services, expecting ordinary results. An overlapping store and listing, with the first user read held back, would pin down the gate.

@@ -1,8 +1,9 @@
 /*
  * Keeps vehicles in the blob-cache repository and exposes them to the synchronizer through
  * deletes, lookups and listings. On the first launch of a version when the previous version is
- * older than the migration version, GetModels first copies vehicles held on the user record into
- * this repository and clears them from the user, so the listing includes them.
+ * older than the migration version, Delete, GetModel, GetModels and StoreModel first copy
+ * vehicles held on the user record into this repository and clear them from the user, so each
+ * of them works on the migrated vehicles whichever is called first.
  */
 using Akavache;
 using DalleVik.Portable.Common.Events;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalleVik.Portable.Storage
@@ -30,6 +32,12 @@
 
         private readonly ISingletonRepository<User> userRepo;
         private readonly IXamarinEssentialsService xamarinEssentials;
+
+        /// <summary>
+        /// Lets one migration run at a time, so that an overlapping call cannot copy an old vehicle
+        /// from the user over one that has been stored or deleted in the meantime.
+        /// </summary>
+        private readonly SemaphoreSlim migrationGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VehicleRepository"/> class.
@@ -53,6 +61,10 @@
         /// <inheritdoc/>
         public override async Task Delete(string key, bool softDelete = true, bool setLastModified = true)
         {
+            // A vehicle still held on the user has to be here before it can be deleted; otherwise
+            // a later migration would bring it back.
+            await EnsureVehiclesMigrated();
+
             await base.Delete(key, softDelete, setLastModified);
         }
 
@@ -66,6 +78,8 @@
         /// <inheritdoc/>
         public async Task<Vehicle> GetModel(Guid id, bool summaryDataOnly = false)
         {
+            await EnsureVehiclesMigrated();
+
             // We don't support summary data for this repository
             return await Get(id.ToString(), includeSoftDeleted: true);
         }
@@ -73,13 +87,7 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<Vehicle>> GetModels(bool summaryDataOnly = false, DateTime? receivedAfter = null)
         {
-            // The check runs on each GetModels call during the first launch of a version; once the
-            // user's Vehicles has been set to null, a repeat copies nothing and only clears it
-            // again.
-            if (ShouldMigrateVehiclesFromUserRepo())
-            {
-                await MigrateVehicles();
-            }
+            await EnsureVehiclesMigrated();
 
             // We don't support summary data for this repository
             var models = await GetAll(includeSoftDeleted: true);
@@ -95,6 +103,10 @@
         /// <inheritdoc/>
         public async Task StoreModel(Vehicle model)
         {
+            // Migrate first, so that the stored model replaces the user's older copy and not the
+            // other way round.
+            await EnsureVehiclesMigrated();
+
             await Upsert(model, false, true, true);
         }
 
@@ -112,22 +124,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves vehicles from the user record into this repository if this launch calls for it.
+        /// The check runs on each call; once the user holds no vehicles, a repeat only reads the
+        /// user record.
+        /// </summary>
+        private async Task EnsureVehiclesMigrated()
+        {
+            // Without launch information there is no previous version to migrate from.
+            if (xamarinEssentials == null || !ShouldMigrateVehiclesFromUserRepo())
+            {
+                return;
+            }
+
+            await migrationGate.WaitAsync();
+            try
+            {
+                await MigrateVehicles();
+            }
+            finally
+            {
+                migrationGate.Release();
+            }
+        }
+
         private async Task MigrateVehicles()
         {
             var user = await this.userRepo.Get(false);
-            var vehicles = user.Vehicles;
-            if (vehicles != null)
+            var vehicles = user?.Vehicles;
+            if (vehicles == null)
             {
-                // Soft-deleted vehicles on the user are not copied and are dropped when Vehicles
-                // is cleared below.
-                foreach (var vehicle in vehicles.Where(v => !v.IsSoftDeleted))
-                {
-                    await Upsert(vehicle, false, false, true);
-                }
+                // There is no user, or the vehicles have already been moved.
+                return;
             }
 
-            // Runs even when Vehicles was already null, so the user record is written on each
-            // migration call.
+            // Soft-deleted vehicles on the user are not copied and are dropped when Vehicles is
+            // cleared below.
+            foreach (var vehicle in vehicles.Where(v => !v.IsSoftDeleted))
+            {
+                await Upsert(vehicle, false, false, true);
+            }
+
+            // Cleared last, so that a copy that fails part way is tried again by the next call.
             await this.userRepo.Upsert(u => u.Vehicles = null);
         }
     }
